Space out the relive sound when several relive results arrive close together. Today the handler plays the same effect at full strength for every result that uses it, so in a busy fight the copies pile up into noise. We want at most one play per short period, half a second by default, shared by every result that uses this sound. The period must be adjustable from other code, and zero or less must bring back a sound for every result. Only the sound may be held back: target board, panels, killer details and chat entries must behave as now.

The handler plays EResId.EffectReliveEnemy from two places. One is the block that hides the selected target's board through HideSelectedTargetBoardWhenTargetDead; the other comes right after the ReliveBattle chat entry is posted. Both make the identical PlaySoundEffect call with 1f, and neither takes any notice of when the effect last started. Each message is handled on its own, so a burst of messages becomes a burst of identical sounds.

That is harmless for a lone result, but these results belong to fighting, where several can land within a fraction of a second. Whether the sound manager merges identical effects still has to be checked, but nothing at these call sites asks it to, so the copies probably overlap. The handler is the right place to decide, because it knows that both calls stand for the same kind of cue. A general limit in the sound manager would also touch effects that are meant to overlap.

I want one shared window instead of one per result code. The player hears the same effect either way, so two separate windows would still allow two copies at the same instant. That means both call sites go through a single helper, PlayReliveSound, which owns the timing and makes the one real PlaySoundEffect call with the same arguments as before. The period is a public static field, ReliveSoundInterval, starting at 0.5f, so a settings screen or a particular battle mode can change it without touching the handler.

Take three qualifying results at 10.0, 10.2 and 10.6 seconds. At present all three play. With the helper and the default period, the first plays and 10.0 is remembered; the second is 0.2 seconds later and is skipped; the third is 0.6 seconds after the last sound that really played, so it plays. With ReliveSoundInterval at 0f the check is bypassed and all three play, as they do now.

The remembered time must move only when a sound actually plays. If skipped requests moved it too, a steady stream arriving every 0.2 seconds would keep pushing the window forward, and after the first sound the player would hear nothing until the stream paused. Recording only real plays gives a regular cue during a long fight, which is what spacing out should mean.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and the period should be real seconds even if the game slows or pauses its time scale. The last play time starts at float.NegativeInfinity, so the first request always has an infinite elapsed time and is never held back, even just after startup. A static field can also outlive a clock that starts again, for instance in an editor session that keeps static state, and then the elapsed time would be negative. The helper treats a negative value as outside the window, so the effect cannot go silent until the clock catches up.

Everything around the sound has to stay put. The board is hidden before the helper is called, and ClearAllCacheUI and CloseUI still run after the target check whether or not the sound was skipped, because the early return leaves only the helper. In the other block the chat entry is posted before the sound, so a skipped sound loses no message. The comment about what depends on having a target needs a small addition, since a target alone no longer guarantees the sound, and the summary at the top should mention the spacing.

A test should pin down that two results inside the period give one sound, including when they carry different codes, and that a result at or beyond the period plays again. It should also cover a stream of closely spaced results still producing periodic sounds, a zero period giving one sound per result, and the chat entry and panel closing happening even when the sound is held back.

@@ -3,6 +3,8 @@
  * the codes differ, at most one block runs; any other code is ignored. Depending on the code, the
  * blocks fire OnPlayerRelive with a client dictionary text and clear cached UI and the full-screen
  * black panel, or they record who killed the player and post it to chat.
+ * Results 7 and 3 share one sound effect, which is played at most once per ReliveSoundInterval;
+ * everything else those blocks do happens for every message.
  */
 using Lidgren.Network;
 using UnityEngine;
@@ -13,6 +15,14 @@
 
 public class GC_Player_Relive_Handler
 {
+    // Shortest time, in real seconds, between two plays of the relive sound. Zero or less turns
+    // the spacing off, so that every result that uses the sound plays it.
+    public static float ReliveSoundInterval = 0.5f;
+
+    // Real time at which the relive sound last played. It starts at negative infinity so that
+    // the first request is never held back.
+    private static float m_LastReliveSoundTime = float.NegativeInfinity;
+
     public static void Execute(object msg, NetConnection conn)
     {
         GC_Player_ReLive vMsg = msg as GC_Player_ReLive;
@@ -46,11 +56,12 @@
                 int targetID = Singleton<ObjManager>.Instance.MainPlayer.SelectTarget.ServerID;
                 Singleton<ObjManager>.Instance.MainPlayer.HideSelectedTargetBoardWhenTargetDead(targetID);
 
-                GameManager.gameManager.SoundManager.PlaySoundEffect((int)EResId.EffectReliveEnemy, 1f);
+                PlayReliveSound();
             }
 
             // Cached UI is cleared and the black panel closed whether or not a target is selected;
-            // only the board hiding and the sound depend on having a target.
+            // only the board hiding and the sound depend on having a target, and the sound is also
+            // skipped when it has played within ReliveSoundInterval.
             UIManager.ClearAllCacheUI();
             UIManager.CloseUI(UIInfo.FullScreenBlackPanel);
 
@@ -74,7 +85,27 @@
                 GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.ReliveBattle, vMsg.KillerName, vMsg.KillerGuid, -1);
             }
 
-            GameManager.gameManager.SoundManager.PlaySoundEffect((int)EResId.EffectReliveEnemy, 1f);
+            PlayReliveSound();
         }
     }
+
+    // Plays the relive sound unless it already played within ReliveSoundInterval. Skipped requests
+    // do not move the remembered time, so a steady stream of results still gives a regular sound.
+    private static void PlayReliveSound()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (ReliveSoundInterval > 0f)
+        {
+            // A negative value means that the clock has started again; the sound then plays.
+            float elapsed = now - m_LastReliveSoundTime;
+            if (elapsed >= 0f && elapsed < ReliveSoundInterval)
+            {
+                return;
+            }
+        }
+
+        GameManager.gameManager.SoundManager.PlaySoundEffect((int)EResId.EffectReliveEnemy, 1f);
+        m_LastReliveSoundTime = now;
+    }
 }
